The code that works out which properties a proxy type contributes is harder to follow than the rule it applies. The collected members are cast one at a time inside the filter, repacked into a property array through a temporary list, and stored as a side effect of a method whose name suggests it returns them. The base type is also spelled out again wherever it matters. Simplify this so the rule reads directly and the base type is stated once. Callers must see the same properties in the same order, and constructors must accept and reject the same arguments as today.

The rule behind Properties is short: take the public instance properties of the proxy type, keep those that can be both read and written, and leave out any that SelectedObject already has under the same name and type. The present code does exactly that, but it takes a detour through untyped members, and the detour occupies more room than the rule. I want the rule to be what a reader sees first.

The detour starts with FindMembers. It is asked for MemberTypes.Property only, yet it hands back MemberInfo[], because it is the general search over all kinds of member. That one choice causes everything awkward that follows. The filter has to match the MemberFilter delegate, so Include receives a MemberInfo and casts it to PropertyInfo at once, and it carries a context parameter that is always null and never read. Afterwards the result is wrapped in an ArrayList only so that ToArray can give back a PropertyInfo[].

Type.GetProperties with the same BindingFlags.Instance | BindingFlags.Public starts from typed values. There is nothing to cast on the way in, no delegate to satisfy and no unused argument. I still need a growable list, because the number of kept properties is unknown until the loop ends, and the cast on the final ToArray remains. But the list now gathers results instead of converting an array that already exists. I keep ArrayList rather than a generic list: it is what this code already uses, and I would rather not let a small cleanup decide which language level the project needs.

The second awkwardness is the private GetProperties method. Its name promises a result, but it returns void and fills m_Properties behind the getter's back, so the null check in the getter only makes sense after reading the method as well. If the method returns the array, the getter can assign it where the null test stands, and the whole first-use logic fits in one place. I also give it a name that says which properties it finds, which avoids confusion with the reflection method of the same name that it now calls.

Include itself ends in a pair of branches that turn a null comparison into true or false. Only one question there deserves its own name: does SelectedObject already have this property? I make that a one-line helper and put the read and write tests next to it in the loop condition. The order of evaluation is kept, so the lookup on the base type still runs only for a property that passes both accessor tests.

The base type is the other repetition. typeof (SelectedObject) appears in the default constructor's initializer, twice in the proxy check and once more in the filter. Those are all the same fact: the type every proxy starts from. Holding it in a private static readonly field states it once. A static field may be used in a constructor initializer, so the two-step construction keeps its form, and the c_ prefix matches how the registry code on the consuming side names its shared table.

The proxy check then becomes a single call. Today it says the proxy is neither SelectedObject nor a subclass of it, which is the negation of IsAssignableFrom asked of the base type. With typeof (string) the present line evaluates both operands as true and the ArgumentException is thrown; in the new line IsAssignableFrom gives false, the negation gives true, and the same exception follows. With SelectedObject itself the present first operand is false and construction goes on; the new call gives true, and it goes on as well. The two forms could differ only if SelectedObject were an interface, and the subclass test together with the comment above it says it is probably a class. That is worth one glance before merging.

To check the property side, I take a proxy deriving from SelectedObject that adds a read-write int property Depth and a read-only string property Label. Under the present lines FindMembers offers both along with the inherited ones, Include rejects Label for lack of a setter, rejects the inherited ones through the lookup, and the array holds Depth alone. Under the new lines the loop visits the same candidates, the CanWrite test drops Label, the helper drops the inherited ones, and the array again holds Depth alone.

Two edge cases matter. When the proxy is SelectedObject itself, every candidate is found on the base, so the result is an empty array and not null, before and after, and the null test in the getter does not trigger the search a second time. When a proxy redeclares a base property under the same name but with another type, the lookup by name and type finds nothing, so the property counts as added. I leave that lookup call as it is, since loosening it to the name alone would change results.

Order deserves care too, because the registry that consumes these attributes passes Properties straight on to its own type entry, and a property list may well be displayed in that order. FindMembers, when asked for properties only, filters the list that GetProperties yields, so walking that list in sequence and appending keeps the same relative order. I do not sort or deduplicate anything.

I consider folding the three constructors together or reshaping the argument checks, and decide against it. The null checks throw ArgumentNullException with the parameter names "type" and "proxy", and a bad proxy gets a plain ArgumentException; derived attributes pass their arguments through here, so which exception appears is behaviour I want untouched. Nothing public or protected changes its name or signature, so the derived attributes and the code that loops over ProxyBaseAttribute compile as they do now.

A test can use a small concrete attribute and a few nested proxy classes. It should pin down that the default proxy gives an empty array, that a proxy with one read-write and one read-only property gives just the first, and that a redeclared property with a different type is kept. It should also check that two reads of Properties return the same array instance, and that an unrelated type such as string is refused with ArgumentException while SelectedObject and a class derived from it are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace Obrotro.CMI.ReportCentre.Interface.CommonTypes.ObjectSelector
@@ -13,6 +14,12 @@
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple=true)]
 	public abstract class ProxyBaseAttribute : Attribute
 	{
+		/// <summary>
+		/// The type every proxy is or derives from. Its own properties are never
+		/// reported as properties of a proxy.
+		/// </summary>
+		private static readonly Type c_BaseType = typeof (SelectedObject);
+
 		private string m_TypeName;
 		private System.Type m_ProxyType;
 		private PropertyInfo[] m_Properties;
@@ -23,7 +30,7 @@
 		/// </summary>
 		/// <param name="type">The platform type name.</param>
 		protected ProxyBaseAttribute (string type) :
-			this (type, typeof (SelectedObject))
+			this (type, c_BaseType)
 		{
 		}
 
@@ -49,7 +56,7 @@
 				throw new ArgumentNullException("proxy");
 			}
 			// The proxy must be SelectedObject itself or derive from it.
-			if (proxy != typeof (SelectedObject) && !proxy.IsSubclassOf (typeof (SelectedObject)))
+			if (!c_BaseType.IsAssignableFrom (proxy))
 			{
 				throw new ArgumentException();
 			}
@@ -84,42 +91,39 @@
                 // Computed on first use and then kept for the life of the attribute.
                 if (m_Properties == null)
                 {
-                    GetProperties();
+                    m_Properties = FindAddedProperties();
                 }
 
 				return m_Properties;
 			}
 		}
 
-		private void GetProperties()
+		/// <summary>
+		/// Finds the read-write public instance properties that the proxy type adds
+		/// to the base type.
+		/// </summary>
+		/// <returns>the added properties, empty if there are none</returns>
+		private PropertyInfo[] FindAddedProperties()
 		{
-            //We get all public instance properties
-			MemberInfo[] properties = m_ProxyType.FindMembers(MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public, new MemberFilter(Include), null);
-            //Convert into array again.
-			m_Properties = (PropertyInfo[]) (new System.Collections.ArrayList (properties)).ToArray(typeof(PropertyInfo));
+			ArrayList added = new ArrayList();
+			foreach (PropertyInfo property in m_ProxyType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (property.CanWrite && property.CanRead && !IsBaseProperty(property))
+				{
+					added.Add(property);
+				}
+			}
+			return (PropertyInfo[]) added.ToArray(typeof(PropertyInfo));
 		}
 
 		/// <summary>
-		/// Filters that properties to include
+		/// Checks whether the base type already has a property with the same name and type
 		/// </summary>
-		/// <param name="candidate">candidate</param>
-		/// <param name="context">context</param>
-		/// <returns>true for include, false for exclude</returns>
-		private static bool Include (MemberInfo candidate, object context)
+		/// <param name="property">property of the proxy type</param>
+		/// <returns>true if the base type has it, false if the proxy adds it</returns>
+		private static bool IsBaseProperty (PropertyInfo property)
 		{
-			PropertyInfo property = (PropertyInfo) candidate;
-			// Keeps only read-write public instance properties. One matching a SelectedObject
-			// property by both name and type is left out, so a proxy yields only what it adds.
-			if (!property.CanWrite || !property.CanRead)
-			{
-				return false;
-			}
-			//Ignore if its a property within the baseclass
-			if (typeof (SelectedObject).GetProperty(property.Name, property.PropertyType) == null)
-			{
-				return true;
-			}
-			return false;
+			return c_BaseType.GetProperty(property.Name, property.PropertyType) != null;
 		}
 		#endregion
 	}
